Error 60039 tells the user that a detailed per-program withdrawal was chosen but no use was defined anywhere. It then always claims that the same alternative was selected for all accumulations. That claim is untrue when the program list is empty, when a program has no withdrawal entries, or when an entry has no usage rows, so the user looks for a selection nobody made. The error should say what is actually missing, program by program, whenever the general sentence does not hold. When the error appears, and its wording where the sentence is true, must stay as they are.

Error 60039 is raised when the scan over programs, their MeshihatKerenHishtalmutInProgram entries and each entry's Sorted_Usage ends without finding a use. Its third text line is unconditional: it says that for all of them the E_True alternative of Tlt_BH_IsDedicatedToSomthingInTheFuture was chosen. That is a statement about data, and nothing checks the data before making it.

The scan can end with its flag still false in more than one way. The flag starts as false, and every loop is bounded by Count - 1, so an empty Data list never enters the body. A program with an empty MeshihatKerenHishtalmutInProgram is passed over, and so is an entry with an empty Sorted_Usage unless the reserve test accepts it. In all of these the error is right, because no use exists, but the explanation is wrong, because no alternative was ever selected there.

Take an event with two programs. The first has one entry whose single usage is E_True, and the second has no entries; the reserve test is disabled. Under the present lines the flag stays false and the user reads that the alternative was chosen for all of them. The second program, the one that is missing something, is never mentioned. With the new lines the user gets one line for the first program, saying the alternative was chosen in 1 of 1 accumulations, and one for the second, saying it has no accumulations to withdraw.

The second example is an empty Data list. Today the third line still speaks of a choice made for all of them, although there is nothing to choose for. After the change that position holds a sentence saying the program list is empty, and the opening lines and the closing advice stay around it.

I leave the decision to raise the error alone. An empty list or an empty program still means that a detailed method was chosen with no use behind it, so turning those cases into silence would lose a valid complaint. Only the explanation changes. The plain case, where every program has entries and every entry has usage rows, all E_True, keeps the current sentence character for character.

The cheapest alternative is to drop the third line when it might be false. That removes the lie but leaves the user with a general statement and no hint where to look. Another is to always write one line per program, which makes the common case longer without telling anything new. Keeping the general sentence when it is true, and going program by program otherwise, gives detail only where it is useful.

The scan itself is awkward to build on. It is three nested loops that all test a flag called IsSingleProgramDedicatedToSomthingInTheFuture, and the comment on its declaration has to warn that the name misleads: it becomes true when a usage holds something other than E_True. Since I am about to describe the outcome of that scan in words, I want the code to say what it finds. I move the entry and program levels into two small private functions and call the result IsAnyUseDefined.

The move has to preserve the answer exactly. For one entry, any usage that differs from E_True gives true at once, and the reserve test is not consulted. Only after all usages are E_True, or there are none, does B_Allow_2_Rezerva decide whether the reserve function is asked about the whole Sorted_Usage list. If it is not allowed, the entry answers false. The program level stops at the first entry that answers true, and the loop over Data stops at the first such program, so the order and the early exit remain.

The explanation goes into a private procedure that runs only after the scan has found nothing. That precondition matters: it means every usage row that exists is E_True, so the procedure only needs to count entries without rows. A program with some entries of each kind gets two lines, for example 1 of 3 without usage rows and 2 of 3 with the alternative, and the two counts always add up to the total.

I pass the event object and integer positions to the helpers instead of individual programs or usage lists. Their element types are not named in the lines I am working on, and indexing through Data is already how this code reads them. It is more verbose, but it matches the surrounding style and avoids guessing at a type name.

The programs need to be named the same way in both kinds of message. The validation loop already builds a text from OriginalIndexInListPriorToSorting spelled in words, which is the position the user probably sees on screen, rather than the sorted position. I take that phrase into one function and use it in both places. The validation text still gets its opening parenthesis, closing parenthesis and spaces around the phrase, so its result is the same string as before.

One visible consequence is that the extra text no longer always has four lines. With two programs and the first example it has five: the option text, the general statement, two program lines and the advice. The list is filled through AddOne and handed over as a whole, so the error creation probably copes with any length, but it still has to be checked that nothing displaying error 60039 relies on a fixed count. The comments that speak of four lines need correcting too.

The validator for the work-termination keren hishtalmut event calls this method, and nothing changes for it in how it calls or in when the error appears. The code 60039, its category 3 and the attached properties are not touched either; only the text in the cases where the old sentence was untrue differs.

Tests should pin the plain case to the exact present wording first, since that guards against accidental rewording. Then come the empty list, one program without entries next to a normal one, an entry with no usage rows, and a program that mixes both kinds of entry, each checking the lines and their counts. Two more cases should confirm that no error appears when a later program holds a single usage other than E_True, and when all usages are E_True but the allowed reserve test accepts the entry.

@@ -5,8 +5,10 @@
  * program, with its index from before sorting, to
  * BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent, which reports
  * into the shared ref_ error data. Only when that validation leaves the category-3 error count
- * unchanged does it scan every usage of every withdrawal entry in every program. If nothing in the
- * scan marks a program as having a use, it adds error 60039 to the same error data.
+ * unchanged does it scan every usage of every withdrawal entry in every program. If the scan finds
+ * no use in any program, it adds error 60039 to the same error data. The text of that error says
+ * what is missing: the general sentence when every entry of every program holds only the E_True
+ * alternative, otherwise the state of each program separately.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_4_ForNameSpace
 {
@@ -93,7 +95,7 @@
             // the loop, to build the list-wide additional validation property.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_ProgramKayam = new T_BH_One_KeletControlBasicDetails();
             // Extra text lines of error 60039. The list is filled only when the usage scan finds
-            // nothing.
+            // nothing. The number of lines depends on what the programs are missing.
             T_BH_ListOfOneString BH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra = new T_BH_ListOfOneString();
 
             // Per-iteration hierarchy reused for every program. Each iteration fills it through
@@ -109,15 +111,10 @@
             // Index over Data, shared by the validation loop and the later usage scan. The scan
             // starts it again from 0.
             int BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index;
-            // Index over the current program's MeshihatKerenHishtalmutInProgram entries in the
-            // usage scan.
-            int BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index;
-            // Index over the current entry's Sorted_Usage list in the usage scan.
-            int BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_OneMimushNehesFinancy_Usage_Index;
-            // Scan result. Despite its name, it becomes true once any usage holds a value other
-            // than E_True, or once an entry passes the reserve test. If it is still false after
-            // the scan, error 60039 is raised.
-            bool BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture;
+            // Scan result. It becomes true once any usage holds a value other than E_True, or once
+            // an entry passes the reserve test. If it is still false after the scan, error 60039
+            // is raised.
+            bool BH_WiseRetUnits_Validtae_4_IsAnyUseDefined;
 
 
             //********************************************
@@ -179,11 +176,11 @@
                         //****************
                         string BH_WiseRetUnits_Validtae_4_FinalText_TeurNehasim_Specificg =
                             bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_ProgramKayamUsingTagmulimHon.S_PropertyNameInErrorMessages +
-                            " (התוכנית ה" +
-                               BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(
-                                   false,
-                                   bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index].OriginalIndexInListPriorToSorting) +
-                                       " ברשימת התוכניות) " +
+                            " (" +
+                               F_BH_WiseRet_Get_ProgramNameInErrorMessages_MimushKerenHishtalmutEvent(
+                                   bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                                   BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index) +
+                                       ") " +
                                     bH_WiseRetUnits_Validtae_4_Suffix;
                         //***************
                         BH_WiseRetUnits_Validtae_4_ErrorPropertiesDetails_HierarchyOfProprtiesNamesUntillNow_ValidtatedProgramKayam.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
@@ -236,82 +233,33 @@
                         //  בדיקה האם לא מופיעים אף אחד מ:
                         // ניצולים מרוכזים והרזרבת העמלות
                         //****************************************************
-                        BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture
+                        BH_WiseRetUnits_Validtae_4_IsAnyUseDefined
                             = false;
-                        // Walks Data, then each program's MeshihatKerenHishtalmutInProgram, then
-                        // each entry's Sorted_Usage. Every loop condition also tests the flag, so
-                        // all three loops stop as soon as it becomes true. Empty lists leave the
-                        // flag false, so an empty Data list, or programs with no entries, also end
-                        // in error 60039.
+                        // Asks each program in Data whether a use is defined in it, and stops at
+                        // the first one that has a use. Empty lists leave the flag false, so an
+                        // empty Data list, or programs with no entries, also end in error 60039.
                         for (
                            BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index = 0;
-                           BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture == false &&
+                           BH_WiseRetUnits_Validtae_4_IsAnyUseDefined == false &&
                            BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data.Count - 1;
                            BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index++)
                         {
-                            //**************************
-                            for (
-                               BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index = 0;
-                               BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture == false &&
-                               BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index].MeshihatKerenHishtalmutInProgram.Count - 1;
-                               BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index++)
-                            {
-                                //*********************
-                                for (
-                                   BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_OneMimushNehesFinancy_Usage_Index = 0;
-                                   BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture == false &&
-                                   BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_OneMimushNehesFinancy_Usage_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index].MeshihatKerenHishtalmutInProgram[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index].Sorted_Usage.Count - 1;
-                                   BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_OneMimushNehesFinancy_Usage_Index++)
-                                {
-                                    // Any usage whose Lt_IsDedicatedToSomthingInTheFuture is not
-                                    // E_True sets the flag. Example: program 0 has one entry with
-                                    // usages [E_True, E_True], and its reserve test fails or is
-                                    // disabled, so the flag stays false. Program 1 has usages
-                                    // [E_True, some other value], so the flag is set at the second
-                                    // usage and the scan ends with no error.
-                                    if (bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index].MeshihatKerenHishtalmutInProgram[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index].Sorted_Usage[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_OneMimushNehesFinancy_Usage_Index].Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.E_True)
-                                    {
-                                        // Once set, the flag ends all three loops at their next
-                                        // condition check, and the reserve test below is skipped
-                                        // for this entry.
-                                        BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture = true;
-
-                                    }
-                                    //***********************
-                                } // BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_OneMimushNehesFinancy_Usage_Index
-                                // An entry whose usages are all E_True, or whose Sorted_Usage is
-                                // empty, can still set the flag through the reserve test. That
-                                // test runs once per entry, after its usages.
-                                if (BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture == false)
-                                {
-                                    // The reserve test applies only when
-                                    // EnabledDedications.B_Allow_2_Rezerva is true in the
-                                    // dedication limitations. Otherwise an entry with only E_True
-                                    // usages never sets the flag.
-                                    if (bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication.EnabledDedications.B_Allow_2_Rezerva == true)
-                                    {
-                                        // The flag takes the result of the reserve test on this
-                                        // entry's whole Sorted_Usage list. True stops the scan;
-                                        // false lets it move on to the next entry or program.
-                                        BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture =
-                                            BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
-                                                 bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index].MeshihatKerenHishtalmutInProgram[BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index].Sorted_Usage
-                                                 );
-                                    }
-                                }
-                                //*********************
-                            } // BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamMimushKerenHishtalmut_MimushUsed_ListOfOneMimushNehesFinancy_Usage_Index
+                            BH_WiseRetUnits_Validtae_4_IsAnyUseDefined =
+                                F_BH_WiseRet_IsAnyUseDefined_OneProgram_MimushKerenHishtalmutEvent(
+                                    bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication,
+                                    bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                                    BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index);
                         } // BH_WiseRetUnits_Validtae_4_Loop_ProgramKayamUsingKerenHishtalmut_Index
                           //************************
-                        if (BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture == false)
+                        if (BH_WiseRetUnits_Validtae_4_IsAnyUseDefined == false)
                         {
                             // Error 60039 refers to two properties: the major option selector
                             // passed in by the caller, and the list-wide property built before the
                             // validation loop.
                             BH_WiseRetUnits_Validtae_4_FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption);
                             BH_WiseRetUnits_Validtae_4_FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(BH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_ProgramKayamUsingKerenHishtalmut);
-                            // Cleared even though it was newly created, so it holds exactly the
-                            // four lines added below.
+                            // Cleared even though it was newly created, so it holds only the lines
+                            // added below.
                             BH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.Clear();
                             // The first line repeats the chosen option's text, as passed in by the
                             // caller.
@@ -319,10 +267,11 @@
                             // States that a detailed per-program withdrawal method was chosen, yet
                             // no use was defined in any program or any accumulation.
                             BH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = "נבחרה שיטת משיכה מפורטת לפי תוכנית אולם לא הוגדר שימוש כלשהו באף אחת מהתוכניות ובאף אחת מהצבירות.";
-                            // Names the E_True alternative, through
-                            // F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture, as the
-                            // choice made for all of them, which matches what the scan found.
-                            BH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = "לכולן נבחרה חלופה < " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, Tlt_BH_IsDedicatedToSomthingInTheFuture.E_True) + " > .";
+                            // Says why no use was found: one general sentence when it holds for
+                            // every program, otherwise what each program is missing.
+                            P_BH_WiseRet_Add_NoUseDefined_Details_MimushKerenHishtalmutEvent(
+                                bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                                BH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra);
                             // Tells the user to define some use or to switch the selector to the
                             // E_CentralDesicion alternative. The selector's name is read from the
                             // first entry of RelevantPropertiesFullErrorWizardDetails, so the
@@ -331,7 +280,7 @@
                             // Records a single error of category 3 and code 60039 under the group
                             // header constant. It is identified by the list-wide label and the
                             // ProgramKayamUsingTagmulimHon control details, with the still-empty
-                            // extra control list, the two properties and the four text lines.
+                            // extra control list, the two properties and the text lines above.
                             BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(false,
                                     false,
                                     false,
@@ -348,7 +297,7 @@
                                     BH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra,
                                     bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
                                     ref_bH_WiseRetUnits_Validtae_4_ErrorData);
-                        } //*** BH_WiseRetUnits_Validtae_4_IsSingleProgramDedicatedToSomthingInTheFuture
+                        } //*** BH_WiseRetUnits_Validtae_4_IsAnyUseDefined
                     } // if (BH_WiseRetUnits_Validtae_4_ErrorsNumberAtEnd_Specificg == BH_WiseRetUnits_Validtae_4_ErrorsNumberAtStart_Specificg)
                 } // bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Lt_IsActive == Tlt_BH_Bool.E_True
             } // *** bH_WiseRetUnits_Validtae_4_Lt_MimushKerenHishtalmutEventMajorOption == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.E_SpecificDesicion
@@ -356,5 +305,171 @@
         } // *** P_BH_WiseRet_Validate_MimushKerenHishtalmutEvent_SpecificDesicionForEachProgram
           //***********************************************************************************************************
           //***********************************************************************************************************
+        // Names one program in error messages by its position before sorting, spelled in words.
+        private static string F_BH_WiseRet_Get_ProgramNameInErrorMessages_MimushKerenHishtalmutEvent(
+            T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+            int bH_WiseRetUnits_Validtae_4_Program_Index)
+        {
+            return "התוכנית ה" +
+                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(
+                    false,
+                    bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].OriginalIndexInListPriorToSorting) +
+                " ברשימת התוכניות";
+        } // *** F_BH_WiseRet_Get_ProgramNameInErrorMessages_MimushKerenHishtalmutEvent
+          //***********************************************************************************************************
+          //***********************************************************************************************************
+        // True when at least one withdrawal entry of the program has a use.
+        private static bool F_BH_WiseRet_IsAnyUseDefined_OneProgram_MimushKerenHishtalmutEvent(
+            T_BH_LimitationForNehesFinancyDedication bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication,
+            T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+            int bH_WiseRetUnits_Validtae_4_Program_Index)
+        {
+            int BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index;
+            //***************
+            for (
+                BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index = 0;
+                BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].MeshihatKerenHishtalmutInProgram.Count - 1;
+                BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index++)
+            {
+                if (F_BH_WiseRet_IsAnyUseDefined_OneMeshiha_MimushKerenHishtalmutEvent(
+                        bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication,
+                        bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                        bH_WiseRetUnits_Validtae_4_Program_Index,
+                        BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index) == true)
+                {
+                    return true;
+                }
+            } // BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index
+            return false;
+        } // *** F_BH_WiseRet_IsAnyUseDefined_OneProgram_MimushKerenHishtalmutEvent
+          //***********************************************************************************************************
+          //***********************************************************************************************************
+        // True when one withdrawal entry has a use: a usage other than E_True, or, only when the
+        // limitations allow a reserve, a Sorted_Usage list that passes the reserve test.
+        private static bool F_BH_WiseRet_IsAnyUseDefined_OneMeshiha_MimushKerenHishtalmutEvent(
+            T_BH_LimitationForNehesFinancyDedication bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication,
+            T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+            int bH_WiseRetUnits_Validtae_4_Program_Index,
+            int bH_WiseRetUnits_Validtae_4_Meshiha_Index)
+        {
+            int BH_WiseRetUnits_Validtae_4_Loop_Usage_Index;
+            //***************
+            for (
+                BH_WiseRetUnits_Validtae_4_Loop_Usage_Index = 0;
+                BH_WiseRetUnits_Validtae_4_Loop_Usage_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].MeshihatKerenHishtalmutInProgram[bH_WiseRetUnits_Validtae_4_Meshiha_Index].Sorted_Usage.Count - 1;
+                BH_WiseRetUnits_Validtae_4_Loop_Usage_Index++)
+            {
+                if (bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].MeshihatKerenHishtalmutInProgram[bH_WiseRetUnits_Validtae_4_Meshiha_Index].Sorted_Usage[BH_WiseRetUnits_Validtae_4_Loop_Usage_Index].Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.E_True)
+                {
+                    return true;
+                }
+            } // BH_WiseRetUnits_Validtae_4_Loop_Usage_Index
+            //***************
+            if (bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication.EnabledDedications.B_Allow_2_Rezerva == true)
+            {
+                return BH_CommonUnits_NehasimFinansiim_2.F_BH_IsOneRezerva_With_Lt_RestOfTheMoneyIfLeft_And_OneRezerva_With_SpecificAmount_Or_OneUsegaWhichIsRezerva_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
+                    bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].MeshihatKerenHishtalmutInProgram[bH_WiseRetUnits_Validtae_4_Meshiha_Index].Sorted_Usage);
+            }
+            return false;
+        } // *** F_BH_WiseRet_IsAnyUseDefined_OneMeshiha_MimushKerenHishtalmutEvent
+          //***********************************************************************************************************
+          //***********************************************************************************************************
+        // Counts the withdrawal entries of one program that have no usage rows at all.
+        private static int F_BH_WiseRet_Count_MeshihotWithoutUsage_OneProgram_MimushKerenHishtalmutEvent(
+            T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+            int bH_WiseRetUnits_Validtae_4_Program_Index)
+        {
+            int BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index;
+            int BH_WiseRetUnits_Validtae_4_NumberWithoutUsage = 0;
+            //***************
+            for (
+                BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index = 0;
+                BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].MeshihatKerenHishtalmutInProgram.Count - 1;
+                BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index++)
+            {
+                if (bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[bH_WiseRetUnits_Validtae_4_Program_Index].MeshihatKerenHishtalmutInProgram[BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index].Sorted_Usage.Count == 0)
+                {
+                    BH_WiseRetUnits_Validtae_4_NumberWithoutUsage++;
+                }
+            } // BH_WiseRetUnits_Validtae_4_Loop_Meshiha_Index
+            return BH_WiseRetUnits_Validtae_4_NumberWithoutUsage;
+        } // *** F_BH_WiseRet_Count_MeshihotWithoutUsage_OneProgram_MimushKerenHishtalmutEvent
+          //***********************************************************************************************************
+          //***********************************************************************************************************
+        // Adds the lines of error 60039 that explain why no use was found. To be called only after
+        // the usage scan found nothing, so every usage row that exists is known to be E_True.
+        private static void P_BH_WiseRet_Add_NoUseDefined_Details_MimushKerenHishtalmutEvent(
+            T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra)
+        {
+            int BH_WiseRetUnits_Validtae_4_Loop_Program_Index;
+            int BH_WiseRetUnits_Validtae_4_NumberOfMeshihot;
+            int BH_WiseRetUnits_Validtae_4_NumberWithoutUsage;
+            string BH_WiseRetUnits_Validtae_4_ProgramName;
+            string BH_WiseRetUnits_Validtae_4_AlternativeText =
+                "נבחרה חלופה < " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, Tlt_BH_IsDedicatedToSomthingInTheFuture.E_True) + " > ";
+            // True only when every program has entries and every entry has usage rows.
+            bool BH_WiseRetUnits_Validtae_4_IsAlternativeChosenEverywhere;
+
+            //***************
+            if (bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data.Count == 0)
+            {
+                ref_bH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = "רשימת התוכניות ריקה, ולכן אין צבירה שניתן להגדיר לה שימוש.";
+                return;
+            }
+            //***************
+            BH_WiseRetUnits_Validtae_4_IsAlternativeChosenEverywhere = true;
+            for (
+                BH_WiseRetUnits_Validtae_4_Loop_Program_Index = 0;
+                BH_WiseRetUnits_Validtae_4_IsAlternativeChosenEverywhere == true &&
+                BH_WiseRetUnits_Validtae_4_Loop_Program_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data.Count - 1;
+                BH_WiseRetUnits_Validtae_4_Loop_Program_Index++)
+            {
+                BH_WiseRetUnits_Validtae_4_IsAlternativeChosenEverywhere =
+                    bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_Program_Index].MeshihatKerenHishtalmutInProgram.Count > 0 &&
+                    F_BH_WiseRet_Count_MeshihotWithoutUsage_OneProgram_MimushKerenHishtalmutEvent(
+                        bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                        BH_WiseRetUnits_Validtae_4_Loop_Program_Index) == 0;
+            } // BH_WiseRetUnits_Validtae_4_Loop_Program_Index
+            //***************
+            if (BH_WiseRetUnits_Validtae_4_IsAlternativeChosenEverywhere == true)
+            {
+                ref_bH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = "לכולן " + BH_WiseRetUnits_Validtae_4_AlternativeText + ".";
+                return;
+            }
+            //***************
+            for (
+                BH_WiseRetUnits_Validtae_4_Loop_Program_Index = 0;
+                BH_WiseRetUnits_Validtae_4_Loop_Program_Index <= bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data.Count - 1;
+                BH_WiseRetUnits_Validtae_4_Loop_Program_Index++)
+            {
+                BH_WiseRetUnits_Validtae_4_ProgramName =
+                    F_BH_WiseRet_Get_ProgramNameInErrorMessages_MimushKerenHishtalmutEvent(
+                        bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                        BH_WiseRetUnits_Validtae_4_Loop_Program_Index);
+                BH_WiseRetUnits_Validtae_4_NumberOfMeshihot =
+                    bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut.Data[BH_WiseRetUnits_Validtae_4_Loop_Program_Index].MeshihatKerenHishtalmutInProgram.Count;
+                BH_WiseRetUnits_Validtae_4_NumberWithoutUsage =
+                    F_BH_WiseRet_Count_MeshihotWithoutUsage_OneProgram_MimushKerenHishtalmutEvent(
+                        bH_WiseRetUnits_Validtae_4_ProgramKayamUsingKerenHishtalmut,
+                        BH_WiseRetUnits_Validtae_4_Loop_Program_Index);
+                //***************
+                if (BH_WiseRetUnits_Validtae_4_NumberOfMeshihot == 0)
+                {
+                    ref_bH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = BH_WiseRetUnits_Validtae_4_ProgramName + ": אין צבירות למשיכה.";
+                }
+                // A program can hold entries of both kinds, and then it gets both lines.
+                if (BH_WiseRetUnits_Validtae_4_NumberWithoutUsage > 0)
+                {
+                    ref_bH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = BH_WiseRetUnits_Validtae_4_ProgramName + ": לא הוגדרה אף שורת שימוש (" + BH_WiseRetUnits_Validtae_4_NumberWithoutUsage + " מתוך " + BH_WiseRetUnits_Validtae_4_NumberOfMeshihot + " צבירות).";
+                }
+                if (BH_WiseRetUnits_Validtae_4_NumberWithoutUsage < BH_WiseRetUnits_Validtae_4_NumberOfMeshihot)
+                {
+                    ref_bH_WiseRetUnits_Validtae_4_FinalErrorText_Details_Extra.AddOne().S_Value = BH_WiseRetUnits_Validtae_4_ProgramName + ": " + BH_WiseRetUnits_Validtae_4_AlternativeText + "(" + (BH_WiseRetUnits_Validtae_4_NumberOfMeshihot - BH_WiseRetUnits_Validtae_4_NumberWithoutUsage) + " מתוך " + BH_WiseRetUnits_Validtae_4_NumberOfMeshihot + " צבירות).";
+                }
+            } // BH_WiseRetUnits_Validtae_4_Loop_Program_Index
+        } // *** P_BH_WiseRet_Add_NoUseDefined_Details_MimushKerenHishtalmutEvent
+          //***********************************************************************************************************
+          //***********************************************************************************************************
     } // static class BH_WiseRetUnits_Validtae_4
 } // namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_4_ForNameSpace
